Writing a signal name decoration to a node that already holds one leaves two decoration elements there, and reading then returns the outdated settings. The latest write should be the only decoration stored under that node, with the stored format unchanged.

WriteDecorationDef always calls AppendChild with a freshly created SignalNameDecoration element and never checks whether root already has one. The file's own description speaks of one child element, but nothing in the write path enforces that. The reader looks for the element directly under root and settles for the first match, so after a second write to the same node it picks up the older element and the newer one is never seen.

Take a root that gets a decoration with Active true and SourceName, then one with Active false and Module. Under the present lines root ends up with two elements, the first still carrying srcName, and reading gives back Active true with SourceName. With the new lines the first element is gone before the second is appended, so reading gives Active false with Module. For a root without such an element the loop finds nothing and the same single element is appended as today.

I prefer clearing on write to making the reader take the last match. The latter would still let stale elements pile up in the stored document, and it would change what existing documents with duplicates load as. Refilling the old element is possible too, but it would have to drop attributes for flags that are no longer set; starting from a new element avoids that. I look the child up again after each removal, because walking a node list while removing from it is fragile, and this way several leftovers all go.

Only direct children are removed, so an element of the same name nested deeper stays. A rewritten element moves to the end of root, which probably does not matter since it is found by name. The XCP part of the configuration storage calls this writer; it still has to be checked that it never means to put several decorations under one node. A test should write twice with different flags, expect exactly one element and the second values on reading, and confirm that unrelated siblings survive.

@@ -1,7 +1,8 @@
 /*
  * Stores a SignalNameDecoration as one SignalNameDecoration child element: an active attribute
- * plus one attribute per feature flag that is set. WriteDecorationDef appends the element and
- * skips unset flags; ReadDecorationDef looks for the element directly under root and rebuilds
+ * plus one attribute per feature flag that is set. WriteDecorationDef removes any such element
+ * already directly under root, then appends a new one and skips unset flags.
+ * ReadDecorationDef looks for the element directly under root and rebuilds
  * Features from the attributes, treating a missing one as false, so SourceName|Module written as
  * srcName and module reads back as SourceName|Module.
  */
@@ -28,6 +29,16 @@
             // OwnerDocument is null, nothing is written.
             if ((deco == null) || (root?.OwnerDocument == null))
                 return;
+
+            // ReadDecorationDef takes the first match, so an element left from an earlier write
+            // would hide the new one. Only direct children are removed. The lookup is repeated
+            // because removing nodes while walking a node list is not safe.
+            XmlNode previous = root.SelectSingleNode("./" + NodDeco);
+            while (previous != null)
+            {
+                root.RemoveChild(previous);
+                previous = root.SelectSingleNode("./" + NodDeco);
+            }
 
             XmlNode node = root.AppendChild(root.OwnerDocument.CreateElement(NodDeco));
             AddAttribute(node, AttActive, deco.Active);
